Debug login profiles can survive deletion. Repeated entries in the profiles file all load, so deleting one leaves its twin, and deleting a profile obtained before a reload does nothing. A profile should load once per key and hardware id, and deleting it should remove it.

A profile is meant to be unique by its key and hardware id, but two places do not hold to that. The loop in Load adds every array entry as it comes, and its own comment says it skips the duplicate check that AddProfile applies. RemoveProfile hands the caller's object straight to the list's Remove, which probably compares by reference, since I know of no value equality on PlayerServerProfile and still have to check that. Load builds fresh objects for each entry, so an object obtained before a reload no longer matches anything.

Take a file with entry A and then entry B, both with key K1 and hardware id H1. Today both land in the list, and removing A leaves B behind with the same login. With the check in the loop only A is kept. Now take a caller still holding the A object from before a second Load. Today Remove returns false, nothing is deleted and ProfilesChanged stays silent, while the profile element goes on to call Save as if it had worked. With a fallback to the stored profile for (K1, H1), the reloaded A goes away and the event fires.

In the loop I use ContainsProfile followed by a plain Add instead of calling AddProfile, because AddProfile raises ProfilesChanged and loading should not start notifying listeners. Keeping the first entry means the later one's name is lost if it differs, and a later save then writes the shorter list; I accept that, since the pair and not the name decides identity. In RemoveProfile I still prefer the exact instance. Removing everything that shares the pair would be simpler, but profiles can be edited in place, so two entries may come to share a pair, and deleting one should not take the other along.

A null argument to RemoveProfile must stay a harmless no-op, so the lookup is skipped for it. Tests should pin down that a file with a repeated pair loads one profile with the first name and raises no event, that entries differing only in hardware id both load, that removing a pre-reload object deletes its reloaded counterpart and raises the event once, and that removing an unknown pair changes nothing and raises nothing.

@@ -56,8 +56,8 @@
             JsonData jsonArray = jsonData.Get("profiles");
             if (jsonArray == null || !jsonArray.IsArray) return;
 
-            // Entries are added as they are read, without the duplicate check that AddProfile
-            // applies.
+            // Only the first entry for a key and hardware id pair is kept. AddProfile is not used
+            // here because it would raise ProfilesChanged.
             for (int i = 0; i < jsonArray.Count; i++)
             {
                 JsonData profileJson = jsonArray[i];
@@ -65,7 +65,10 @@
                 string hwid = profileJson.Get("hwid").GetString(true);
                 string key = profileJson.Get("key").GetString(true);
                 PlayerServerProfile profile = new PlayerServerProfile(name, key, hwid);
-                profiles.Add(profile);
+                if (!ContainsProfile(profile))
+                {
+                    profiles.Add(profile);
+                }
             }
         }
 
@@ -140,7 +143,16 @@
 
         public void RemoveProfile(PlayerServerProfile profile)
         {
-            if (profiles.Remove(profile))
+            // The given instance is preferred. When it is not in the list, for example because Load
+            // has replaced the entries since the caller got it, the stored profile with the same
+            // key and hardware id pair is removed instead.
+            PlayerServerProfile stored = profile;
+            if (profile != null && !profiles.Contains(profile))
+            {
+                stored = GetProfile(profile.GetKey(), profile.GetHardwareId());
+            }
+
+            if (profiles.Remove(stored))
             {
                 MessageQueue.Invoke(ProfilesChanged, this);
             }
